The search box only finds a row when the typed text appears in Ten_TTCP exactly as written, apart from case. Someone who types Vietnamese without diacritics, puts the words in another order, or leaves a trailing space after a word gets an empty list even though the row is there. Typing without marks should find marked names, đ included, while a word typed with marks should still match only names carrying those marks. Every typed word must appear in the name, in any order, and extra spaces should not matter. Picking a row should work as before.

The filter lowercases Ten_TTCP and txtSearch.Text and asks whether the first contains the second as one unbroken piece. That settles case and nothing else. Each accented letter is a different character from its bare form, and a space is a character like any other, so the user has to reproduce the stored spelling, spacing and word order for a row to stay in the list. The column probably holds Vietnamese names, and on a phone many people type those without marks, so the strictness lands on the most ordinary way of searching.

Two inputs show it. With a row named "Hồ Chí Minh" and "ho chi" in the box, the present test asks whether "hồ chí minh" contains "ho chi", which is false, and the row disappears. With "Hoan tien" and the text "tien hoan", or even "Hoan tien" followed by a space, the answer is again false. Under the new lines the first search becomes the words "ho" and "chi", tested against "ho chi minh", and both are found. The second becomes "tien" and "hoan", both present in "hoan tien", and the trailing space simply vanishes in the split.

The simplest cure would be to strip marks from both sides and compare. I don't want that on its own, because it throws away information the user took the trouble to type: "đà" would start to return every name containing "da", and someone who types precisely would get a longer list than today. So I decide word by word. A word that is unchanged by stripping is plain and is looked up in the stripped name; a word that does change carries marks and is looked up in the name with its marks kept. "Đà nang" therefore finds "Đà Nẵng", through "đà" in the marked form and "nang" in the stripped one, and it does not find "Da Nang", which it does not find today either.

Stripping relies on Unicode decomposition: FormD separates a base letter from its marks, and I drop every character in the NonSpacingMark category. The letter đ needs its own rule, since its stroke is not a combining mark and decomposition leaves it whole; it is mapped to d by hand. Only the lowercase form needs mapping because lowercasing happens first. The code point goes in as an escape so that the source file's encoding cannot spoil it.

There is a second reason to bring Unicode forms in. The same visible letter can be stored as one composed character or as a base letter followed by marks, and an ordinal Contains treats the two as different. Normalizing both the typed text and the name to the composed form makes words typed with marks comparable whichever way the data arrived. The stripping helper also returns composed text, so testing whether a word equals its stripped self says something about marks and not about representation.

The words depend only on the search text, so I work them out once per text change, just before the filter is assigned, and keep them in two private lists. Splitting and stripping the same text again inside FilterContacts would repeat that work for every row. The name itself is still processed per row on each keystroke, which I accept: the strings are short, and holding prepared names would mean keeping them in step with the table. Since the lists are filled immediately before Filter is set, the predicate never runs against words from an earlier text.

The edges around empty input deserve care. Null text hides every row at present, and I keep that by leaving the lists null and returning false. Empty text gives two empty lists, for which TrueForAll is true, so all rows show as they do now. Text made only of spaces does change: today it keeps only names containing that run of spaces, and afterwards it shows everything, which follows from spaces no longer mattering.

Nothing changes for whoever opens this view. The calling code fills dtData, calls V_Load and later reads item for values such as Dia_Chi and Ma_DD; those public members keep their names and types, and everything new is private. The remarks describing a plain case-insensitive match would become false, so they are rewritten to state the word rule.

Tests should pin the pairs above: "ho chi" and "tien hoan" each keep their row, "Đà nang" keeps "Đà Nẵng" and drops "Da Nang", and "AN" still keeps "Hoan tien". I would add one search where only one of two words occurs, which must hide the row, one name stored in decomposed form searched with composed letters, and the null, empty and spaces-only texts.

@@ -1,10 +1,14 @@
 /*
  * Shows the rows of dtData in a searchable list and hands back the row the user taps. V_Load binds
- * the table, each text change in txtSearch reapplies a case-insensitive filter on the Ten_TTCP
- * column, and a tap stores the row in item, sets isSaveOk and closes thisParent. Callers fill
+ * the table, each text change in txtSearch reapplies a filter on the Ten_TTCP column, and a tap
+ * stores the row in item, sets isSaveOk and closes thisParent. The filter ignores case, wants every
+ * typed word in any order, and ignores diacritics for words typed without them. Callers fill
  * dtData before V_Load and read item after the close.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -19,6 +23,10 @@
         public RenrelorDataTable dtDSVeHuy;
         public String ma_HTHoanTien;
         public RenrelorDataRow item;
+        // Lowercased words of the search text, split by whether they were typed with diacritics.
+        // Both are null when the search text is null.
+        private List<String> plainWords;
+        private List<String> accentedWords;
         #endregion
         #region Construc
 
@@ -54,21 +62,55 @@
             // rerun on each change.
             if (this.lsDataVP.DataSource != null)
             {
+                V_ReadWords();
                 this.lsDataVP.DataSource.Filter = this.FilterContacts;
                 this.lsDataVP.DataSource.RefreshFilter();
             }
         }
 
+        void V_ReadWords()
+        {
+            plainWords = null;
+            accentedWords = null;
+            if (txtSearch.Text == null)
+                return;
+
+            plainWords = new List<String>();
+            accentedWords = new List<String>();
+            // An empty separator array splits on any white space.
+            String text = txtSearch.Text.ToLower().Normalize();
+            foreach (String word in text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (RemoveMarks(word) == word)
+                    plainWords.Add(word);
+                else
+                    accentedWords.Add(word);
+            }
+        }
+
+        // Expects lowercased text and returns it without diacritics.
+        private static String RemoveMarks(String text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                // U+0111 (d with stroke) does not decompose, so it is mapped by hand.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(c == '\u0111' ? 'd' : c);
+            }
+            return result.ToString().Normalize();
+        }
+
         private bool FilterContacts(object obj)
         {
-            // Null text hides every row, while empty text shows all, since every string contains
-            // the empty string; typing "AN" matches "Hoan tien" because both sides are lowercased.
-            if (txtSearch.Text == null)
+            // Null text hides every row, while empty text shows all, since there is no word to
+            // miss; typing "TIEN an" matches "Hoan tien" because case and word order are ignored.
+            if (plainWords == null)
                 return false;
-            if ((obj as RenrelorDataRow)["Ten_TTCP"].ToString().ToLower().Contains(txtSearch.Text.ToLower()))
-                return true;
-            else
-                return false;
+            String name = (obj as RenrelorDataRow)["Ten_TTCP"].ToString().ToLower().Normalize();
+            String plainName = RemoveMarks(name);
+            return accentedWords.TrueForAll(word => name.Contains(word))
+                && plainWords.TrueForAll(word => plainName.Contains(word));
         }
 
         void V_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
